The file kind condition only recognises an extension when a ticked entry is written exactly as a bare name such as pdf. An entry written as .pdf, or with stray spaces, never matches anything. An entry for a compound extension such as tar.gz can never match, because only the last extension of the file is compared. Such lists are edited by users, so these entries should work as users mean them. Entries that name the same extension in these different spellings should be listed only once. An entry with no name should count as empty instead of failing.

Today Matches walks the ticked entries and, for each one, compares Path.GetExtension(filepath) with its dots trimmed and lower-cased against s.ExtensionName.ToLower(). The file side is normalised but the entry side is only lower-cased. An entry named ".pdf" or "pdf " therefore never equals "pdf" and silently never matches. The file side is also limited to the last extension. For "backup.tar.gz" it yields "gz", so an entry named "tar.gz" can never be equal to it. The entry names come from lists the main window keeps, which users can probably edit, so these spellings are realistic. Nothing in the condition warns about them. The rule just stops catching files.

The cure is to normalise both sides the same way. Add a compound-extension check on top, so it only widens matches. I want a small static helper that turns an entry name into the form the file side already has. It trims white space, trims dots, trims white space again for entries like ". pdf", and lower-cases. A second helper takes the path and an entry name and decides the match. It first does exactly the old comparison against the normalised name. Only if that fails, and the normalised name still contains an inner dot, does it check whether the lower-cased file name ends with "." plus that name. The comparison is ordinal because both sides are already lower-cased with the same ToLower the file uses elsewhere.

An alternative the code suggests is normalising names once when ResetFileTypes builds the list. I could store "pdf" instead of ".pdf" in each SelectedFileExtension. That would change the names users see in the list and what gets saved with the rule. The stored form matters, since the class is serializable and its extension list is probably persisted. Normalising at comparison time leaves the stored entries untouched.

Keeping the per-entry call inside the loop matters too. The old code only evaluated Path.GetExtension once it reached a ticked entry. If the path made that throw, the throw happened at the same point. The helper is called at the same spot, after the IsSelected check and inside the same try block, so the exception behaviour for odd paths stays the same. The catch for InvalidOperationException stays as it is.

Some examples show the effect. For "Report.PDF" and a ticked entry "pdf", the old code gives "pdf" == "pdf", true. The new code gives the same. For the same file and an entry ".pdf", the old code compares "pdf" with ".pdf" and returns false. The new code normalises the entry to "pdf" and returns true. For "backup.tar.gz" and an entry "tar.gz", the old code compares "gz" with "tar.gz", false. The new code fails the first comparison, sees the dot in "tar.gz", and finds that "backup.tar.gz" ends with ".tar.gz", so it returns true. For "photo.jpg" with the same entry, neither code matches.

Now the edge cases. A path without an extension yields an empty string on the file side, as before. An entry that is empty once normalised still matches it, just as an empty entry did. Entries written as "." or blanks now behave like that empty entry. A null entry name now normalises to an empty string instead of throwing from ToLower. A file literally named ".tar.gz" would match "tar.gz". I accept that as the natural reading of the entry. A trailing dot in an entry such as "pdf." is trimmed, so it means pdf.

Once ".pdf" and "pdf" mean the same extension, listing both in SelectedFileExtensions is confusing. The user would see two rows for one extension, and unticking one would not stop matches through the other. ResetFileTypes already drops entries the collection reports as contained and writes their names to the console. I extend that check. An entry whose normalised name equals the normalised name of an entry already in the list is dropped the same way. The existing Contains test stays in front, so anything skipped today is still skipped. The built-in FileExtensionHelper arrays probably hold plain, distinct names, so the default lists should come out unchanged. The same goes for the lists tests build without a main window.

No public member changes. Matches keeps its signature and the two helpers are private. CheckAll, Clone and the constructors are untouched. Callers that construct the condition with a kind, or call ResetFileTypes or Initialize, get the same lists as before unless those lists contain spellings of the same extension. The header comment describes what ResetFileTypes drops and what Matches compares, so it needs updating. The example comment inside Matches needs widening so it no longer claims that only pdf or PDF match.

A test should pin down several cases. A condition whose ticked entries include ".mp3" or " MP3 " matches "song.mp3". An entry "tar.gz" matches "backup.tar.gz" but not "backup.gz". It is also worth checking that "photo.jpg" still fails against an audio list, and that a file without an extension does not match an ordinary list. Another case would build the list from names "pdf" and ".pdf" and confirm only one row survives.

@@ -2,9 +2,12 @@
  * Matches a file when its extension is one of the ticked entries in a list built for the chosen
  * file kind. SelectedIndex picks the kind, and construction and every change of it go through
  * ResetFileTypes. That method refills SelectedFileExtensions from GetFileExtensions with every
- * entry ticked, so earlier ticks are lost. The names come from the registered main window's lists,
- * or from the built-in FileExtensionHelper arrays while none is registered. Matches compares the
- * path's extension with the ticked entries, and CheckAll ticks or unticks them all at once.
+ * entry ticked, so earlier ticks are lost; an entry naming the same extension as an earlier one,
+ * ignoring case and the dots and spaces around it, is left out. The names come from the registered
+ * main window's lists, or from the built-in FileExtensionHelper arrays while none is registered.
+ * Matches compares the path's extension with the ticked entries, which may be written with a
+ * leading dot or name a compound extension such as tar.gz, and CheckAll ticks or unticks them all
+ * at once.
  */
 using AbCommons.Commands;
 using AbDefault;
@@ -275,9 +278,12 @@
 			foreach (string name in fileExtensions)
 			{
 				var extension = new SelectedFileExtension(name);
-				// An entry that the collection already reports as contained is not added; its name
-				// goes to the console instead.
-				if (!SelectedFileExtensions.Contains(extension))
+				// An entry that the collection already reports as contained, or that names the same
+				// extension as an earlier entry once case and the dots and spaces around it are
+				// ignored, is not added; its name goes to the console instead.
+				string normalizedName = NormalizeExtensionName(name);
+				if (!SelectedFileExtensions.Contains(extension)
+					&& !SelectedFileExtensions.Any(existing => NormalizeExtensionName(existing.ExtensionName) == normalizedName))
 				{
 					SelectedFileExtensions.Add(extension);
 				}
@@ -307,9 +313,10 @@
 					if (s.IsSelected)
 					{
 						// Example: for Report.PDF the extension .PDF becomes pdf, which equals a
-						// ticked entry named pdf or PDF; a path without an extension gives an
-						// empty string.
-						if (Path.GetExtension(filepath).Trim(new char[] { '.' }).ToLower() == s.ExtensionName.ToLower())
+						// ticked entry named pdf, PDF, .pdf or " pdf "; for backup.tar.gz a ticked
+						// entry named tar.gz also matches. A path without an extension gives an
+						// empty string, which an entry that is empty once trimmed matches.
+						if (ExtensionMatches(filepath, s.ExtensionName))
 						{
 							return true;
 						}
@@ -327,6 +334,39 @@
 		}
 
 		/// <summary>
+		/// Lower-case form of an entry name without the white space and dots around it, so that
+		/// " .PDF" and "pdf" name the same extension; null gives an empty string.
+		/// </summary>
+		private static string NormalizeExtensionName(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			return name.Trim().Trim(new char[] { '.' }).Trim().ToLower();
+		}
+
+		/// <summary>
+		/// True when the path's last extension equals the normalised entry name, or when the entry
+		/// names a compound extension such as tar.gz and the file name ends with it.
+		/// </summary>
+		private static bool ExtensionMatches(string filepath, string extensionName)
+		{
+			string extension = Path.GetExtension(filepath).Trim(new char[] { '.' }).ToLower();
+			string normalizedName = NormalizeExtensionName(extensionName);
+			if (extension == normalizedName)
+			{
+				return true;
+			}
+			if (normalizedName.IndexOf('.') >= 0)
+			{
+				string fileName = Path.GetFileName(filepath).ToLower();
+				return fileName.EndsWith("." + normalizedName, StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// The copy gets its own extension list with the same ticks.
 		/// </summary>
 		public override ConditionViewModel Clone()
